When saving a customer fails, the form shows a message and then closes, so everything typed is lost. The message can also be wrong. An error after the record is stored is reported as a failed save, and a name of only spaces can be blamed on a missing SD card. If looking for the cause fails too, nothing is shown. Keep the form open after a failed save, say clearly when the customer was saved but a later step failed, report a missing name straight away, and always show a message.

The OK handler puts three different things under one catch: validating the name, storing the record, and the work that follows storing it. Whatever goes wrong in any of them ends in the same block, which has to guess from the exception and the drive state what to tell the user. Most of the wrong messages come from that mixture.

The most costly result is at the end of the handler. `this.Pop(1)` is reached after a successful save and equally after any save error except the name error. If `Customer.Save()` throws because the stick is out, the user reads that the USB stick is not plugged in, and then the form closes. The message describes something that can be put right in seconds, but the screen where saving could be tried again is gone. Other screens open this form with a record from `Customer.Create()` as well as with existing customers, so the lost input can be a whole new customer.

The second problem is the opposite mistake. After `Customer.Save()` returns, the handler passes the customer to `ManageDatabase`, `AutoTestForm` and `SelectDeviceForm` and then calls `Updater.checkIntegrityOfAppDb(true)`. If one of those throws, the catch still says "Fehler beim Abspeichern", although the save call came back without an error. A user who believes that may well enter the customer a second time.

The third is the blank name. The first check uses `string.IsNullOrEmpty` before trimming, so "   " passes it. Inside the try it is trimmed to "" and a plain exception is thrown, which the catch recognises by comparing `ex.Message` with the same German sentence. That comparison sits in the last else, behind both drive checks. With an app database that needs the SD card, no card inserted and a matching standard folder, a name of three spaces is therefore reported as a missing SD card, and the form closes because the early return is never reached.

The last gap is in the error path itself. The drive checks and the read of `DBStandardFolder` run inside an inner try whose catch only logs. If `SystemData.Active` cannot be read at that moment, the user gets no message at all and the form closes as if everything had worked. A database that is failing is a plausible time for that read to fail too.

I start with the name, because it needs neither an exception nor the wait indicator. I trim into a local and test its length before `ShowWait`. Only spaces are trimmed, exactly as now. An empty result shows the existing message and selects the name row. This removes the string comparison altogether, and with it the requirement that two literals stay identical. Using a dedicated exception type would fix the comparison but would still send ordinary validation through logging and a pause.

For the rest, one flag set directly after `Customer.Save()` carries the distinction I need. In the catch, a false flag means the record did not get through and the cause should be looked up; a true flag means a later step failed. I considered two separate try blocks, but both would need the same wait handling, and the flag also answers whether the form may close. The hand-over and the integrity check keep their place and order.

The catch then only logs and picks a text, and the popup comes after the finally block. Today the catch pauses 1000 ms, closes the wait indicator, shows the popup, and then the finally pauses and closes again. With the popup moved, the finally is the only place that pauses and closes, so a failed save costs one pause instead of two. The drive check now happens right after the failure rather than a second later, which should describe the moment of failure at least as well.

Choosing the cause moves into a small private method. Both media conditions and their texts stay as they are, as does the order of SD card before USB stick. The lookup has its own catch, which logs and falls through to "Datenfehler! Fehler beim Abspeichern.", so a broken lookup gives a vague message instead of silence. The popup itself no longer sits inside a try, but the one for a missing name does not sit in one today either.

Take "   " as the name. Under the present lines the wait indicator opens, the name in the record becomes "", an exception is thrown and logged, one second passes, a popup appears, and the finally adds another second. Under the new lines the local is "", the missing-name message appears at once, the name row is selected and nothing is logged. The record keeps its three spaces, because the trimmed name is only written back when a save is attempted. With "  Meyer " both versions store "Meyer".

Now take a valid name with the USB stick needed but missing, so that `Customer.Save()` throws. Both versions show "Fehler beim Abspeichern! Der USB-Stick ist nicht gesteckt.", provided the standard folder matches. Today the form then closes; afterwards it stays, and the user can plug the stick in and press OK again. If instead the save succeeds and the integrity check throws, the user is told that the customer was saved and that the following update and check hit an error, and the form closes because there is nothing left to retry here.

Staying open makes a second `Customer.Save()` on the same object a normal case. I expect that to behave like the first call, but it should be checked for a freshly created record whose first insert failed halfway. Leaving without saving remains possible, since the back handler does nothing but `Pop(1)`.

There is one new German sentence, and it goes through `Globals.Translator._` as a literal like its neighbours. The translator probably returns the key when it has no entry, so other languages would show German until one is added; that is worth confirming. The comment at the top of the file describes how failures are shown, so it has to mention the new behaviour, and the comments in the handler that speak of closing the wait twice or of matching message texts would otherwise be false.

A test, or a careful manual run, should pin down five cases: a name of spaces with the card missing gives the name message and leaves the form open; a throwing save leaves the form open with the entries intact; a throwing integrity check gives the saved-but message and closes; a throwing drive lookup still gives the generic message; and a clean save shows no message and closes. In every case that reaches the save, the wait indicator must be gone before any popup appears.

@@ -3,9 +3,10 @@
  * customer property to a labelled row. When Enter is pressed on a row, an on-screen keyboard
  * opens, and its callback writes the entered text back onto the Customer and refreshes that row.
  * Saving trims and checks the name, saves the record, hands the saved customer to other open forms
- * and runs a database integrity check. Failures are logged and shown as a missing SD card, a
- * missing USB stick, a missing name or a generic data error. The Customer must be assigned before
- * any row is edited or saved.
+ * and runs a database integrity check. A missing name is reported before anything is saved. A
+ * failed save is logged, shown as a missing SD card, a missing USB stick or a generic data error,
+ * and leaves the form open. A failure after the save is logged and shown as such. The Customer
+ * must be assigned before any row is edited or saved.
  */
 using System;
 using System.ComponentModel;
@@ -172,32 +173,26 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-				// The wait indicator opens before validation, so every path below has to close it
-				// again.
-				Globals.ShowWait(Globals.Translator._("Daten werden gespeichert..."));
-				// The first empty-name check runs before trimming and leaves the user on the form
-				// with the name row selected.
-				if (string.IsNullOrEmpty(Customer.Kunden_Name))
-				{
-					Globals.CloseWait();
+				// Only spaces are trimmed, so "  Meyer " becomes "Meyer" and a name made only of
+				// spaces counts as missing. The check runs before the wait indicator opens and
+				// leaves the user on the form with the name row selected.
+				string customerName = (Customer.Kunden_Name ?? string.Empty).Trim(' ');
+				if (customerName.Length == 0)
+				{
 					InformationPopup.ShowError(Globals.Translator._("Es muss ein Kundenname vergeben werden!"));
 					this.telverenList.SelectedItem = this.custNameTextBox as TelverenListItem;
 				}
 				else
 				{
+					// saved tells a failed save apart from a failure in the steps that follow it.
+					bool saved = false;
+					string errorMessage = null;
+					Globals.ShowWait(Globals.Translator._("Daten werden gespeichert..."));
                     try
                     {
-                        
-						// Only spaces are trimmed, so "  Meyer " becomes "Meyer". A name made only
-						// of spaces becomes empty and raises the same message the catch block
-						// tests for.
-						Customer.Kunden_Name = Customer.Kunden_Name.Trim(' ');
-						if (Customer.Kunden_Name.Length > 0)
-							Customer.Save();
-						else
-                        {
-							throw new System.Exception("Es muss ein Kundenname vergeben werden!");
-						}
+						Customer.Kunden_Name = customerName;
+						Customer.Save();
+						saved = true;
 							
 						// Pushes the saved customer into the other forms that have a live
 						// Instance, so they show the current record.
@@ -220,59 +215,58 @@
 					}
 					catch (System.Exception ex)
 					{
-						try
-						{
-							Globals.Logger.LogException(ex);
-                            
-                            // Waiting on an event that is never signalled just pauses for 1000 ms
-                            // before the wait indicator closes.
-                            System.Threading.ManualResetEvent evt = new System.Threading.ManualResetEvent(false);
-                            evt.WaitOne(1000);
-							Globals.CloseWait();
-							// A save failure is blamed on a missing SD card only when the app
-							// database needs one, no SD drive is present and the default folder is
-							// "SD-Karte" or contains "SDCARD".
-							if (Program.AppDbNeedsSDCard() && !Core.Runtime.HasSDCardDrive() && (Core.Model.UserDB.SystemData.Active.DBStandardFolder.Equals("SD-Karte") || Core.Model.UserDB.SystemData.Active.DBStandardFolder.Contains("SDCARD")))
-							{
-								InformationPopup.ShowError(Globals.Translator._("Fehler beim Abspeichern! Die SD-Karte ist nicht gesteckt."));
-							}
-							else if (Program.AppDbNeedsUsbStick() && !Core.Runtime.HasUsbStickDrive() && (Core.Model.UserDB.SystemData.Active.DBStandardFolder.Equals("USB-Stick") || Core.Model.UserDB.SystemData.Active.DBStandardFolder.Contains("Hard Disk")))
-							{
-								InformationPopup.ShowError(Globals.Translator._("Fehler beim Abspeichern! Der USB-Stick ist nicht gesteckt."));
-							}
-							else
-							{
-                                // This string must stay identical to the message thrown above, or
-                                // a blank name falls through to the generic data error.
-                                if(ex.Message.Equals("Es muss ein Kundenname vergeben werden!" ))
-                                {
-									InformationPopup.ShowError(Globals.Translator._("Es muss ein Kundenname vergeben werden!"));
-									this.telverenList.SelectedItem = this.custNameTextBox as TelverenListItem;
-									// Returning skips Pop, so the form stays open for correction,
-									// and the finally block still runs.
-									return;
-								}
-
-								InformationPopup.ShowError(Globals.Translator._("Datenfehler! Fehler beim Abspeichern."));								
-							}
-						}
-						catch (System.Exception data_ex)
-						{
-							Globals.Logger.LogException(data_ex);
-						}
+						Globals.Logger.LogException(ex);
+						errorMessage = saved
+							? Globals.Translator._("Der Kunde wurde gespeichert. Beim anschließenden Aktualisieren und Prüfen ist ein Fehler aufgetreten.")
+							: this.GetSaveErrorMessage();
 					}
 					finally
 					{
-						// Runs on every save attempt, including after the catch block has already
-						// closed the wait indicator, and adds another 1000 ms pause.
+						// Waiting on an event that is never signalled just pauses for 1000 ms. This
+						// is the only place that closes the wait indicator, on success and failure.
 						System.Threading.ManualResetEvent evt = new System.Threading.ManualResetEvent(false);
 						evt.WaitOne(1000);
 						Globals.CloseWait();
 					}
-					// Reached after a successful save and after a save error other than the name
-					// error, so in both cases the form closes.
-					this.Pop(1);
-				}
+					if (errorMessage != null)
+					{
+						InformationPopup.ShowError(errorMessage);
+					}
+					// After a failed save the form stays open, so the entries are kept and OK can
+					// be pressed again. Once the record is saved there is nothing left to retry.
+					if (saved)
+					{
+						this.Pop(1);
+					}
+				}
+		}
+
+		/// <summary>
+		/// Returns the translated message for a save that failed. If the cause cannot be looked
+		/// up, that failure is logged and the generic data error is returned.
+		/// </summary>
+		private string GetSaveErrorMessage()
+		{
+			try
+			{
+				// A save failure is blamed on a missing SD card only when the app database needs
+				// one, no SD drive is present and the default folder is "SD-Karte" or contains
+				// "SDCARD". The USB stick is checked in the same way.
+				if (Program.AppDbNeedsSDCard() && !Core.Runtime.HasSDCardDrive() && (Core.Model.UserDB.SystemData.Active.DBStandardFolder.Equals("SD-Karte") || Core.Model.UserDB.SystemData.Active.DBStandardFolder.Contains("SDCARD")))
+				{
+					return Globals.Translator._("Fehler beim Abspeichern! Die SD-Karte ist nicht gesteckt.");
+				}
+				if (Program.AppDbNeedsUsbStick() && !Core.Runtime.HasUsbStickDrive() && (Core.Model.UserDB.SystemData.Active.DBStandardFolder.Equals("USB-Stick") || Core.Model.UserDB.SystemData.Active.DBStandardFolder.Contains("Hard Disk")))
+				{
+					return Globals.Translator._("Fehler beim Abspeichern! Der USB-Stick ist nicht gesteckt.");
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Globals.Logger.LogException(ex);
+			}
+
+			return Globals.Translator._("Datenfehler! Fehler beim Abspeichern.");
 		}
 
 		private void backButton_Click(object sender, EventArgs e)
